The MercadoLibre log lines do not say which order or shipment failed. Every failure is written as "Error: " plus the exception message. A lookup that gets a non-200 answer, such as an unknown order or an expired token, returns null and writes nothing at all. When a status update is missing from the database, log.txt cannot say which sale it was or why. The log lines should name the order, shipment or pack involved. A rejected lookup should also be logged with its HTTP status and the response body, or with the transport error if no answer came back.

The three fetch methods, GetOrder, GetOrder2 and GetShipmentInfo, share one pattern. They build a RestClient for the URL, send the bearer token and execute the request. They deserialize the body only when StatusCode is HttpStatusCode.OK. Any other status goes to an else branch that just returns null. The catch block writes string.Format("Error: {0}", ex.Message) through clsLog.EscribeLog and also returns null. The two update methods, ActualizaEstatus and ActualizaEstatus2, have the same catch line and return 0 instead. That one line is the whole text the log file ever gets from this class.

This causes two problems. First, none of the messages carries the identifier the method was working on. Several orders are probably processed in one run. A NullReferenceException from a shipment without status_history therefore looks the same as every other one, and there is no way to tie it back to a sale. Second, the non-200 branch is silent. The GetOrder doc comment even says so: other statuses return null "without a log line". A 401 from a stale or missing token, or a 404 for a bad order number, leaves no trace. There is also a case the comment gets wrong. It says network exceptions are logged, but RestSharp's Execute probably does not throw on connection failures. It returns a response with StatusCode 0 and ErrorException and ErrorMessage filled in. Those failures would take the silent else branch too, not the catch.

I only want the log text to say what went wrong and where. In the fetch methods, the else branch gets a log line before it returns null. If response.ErrorException is set, no HTTP answer arrived, so the message gives the identifier and response.ErrorMessage. Otherwise the message gives the identifier, the numeric status as (int)response.StatusCode, and response_content. The API usually explains a rejection in that body, so the body is the most useful thing to record. The catch line keeps its "Error" prefix and now names the order or shipment as well. For GetOrder and GetOrder2 that is pedido, and for GetShipmentInfo it is id. All three are plain string parameters, so formatting them cannot fail.

The update methods need more care. Their catch blocks are reached exactly when pedido or shipment may be null, so the message must not dereference them blindly. ActualizaEstatus keys the procedure by shipment.order_id. Its message uses that when shipment is not null and the text "(sin envío)" otherwise. ActualizaEstatus2 keys by pedido.pack_id and uses "(sin pedido)" as its fallback. I cast the real value to object inside the conditional. The types of order_id and pack_id are defined elsewhere and may be numeric, and the cast lets the ternary compile against the string fallback whatever those types are. A null pack_id just formats as an empty string, which is still valid text.

I considered one helper that formats every failure message. But the five sites differ in noun, identifier and fallback, and the file's style is inline string.Format calls at each site. Keeping the messages inline matches the existing methods and keeps each text next to the request it describes. I also considered logging in the caller instead. The caller only sees null or 0 and cannot know the status code or transport error, so the message has to be written here.

Nothing visible to callers changes. Every method still returns the same value in the same case: null for a non-200 answer or an exception in the fetches, 0 for an exception in the updates, and whatever EjecutaConsulta returns otherwise. No parameters, URLs, headers or stored-procedure arguments change. Only log.txt gets more lines and longer lines.

Two doc comments become false and have to be rewritten. The GetOrder summary says non-200 answers produce no log line and that null alone cannot tell the cases apart. It should now say that every failure path writes a line with the order number and either the status and body or the transport error. The return value still cannot tell the cases apart, but the log can. GetOrder2 and GetShipmentInfo only say they follow the same pattern, so they stay correct. In the ActualizaEstatus summary I add that the logged line carries the shipment's order_id, or a placeholder when there is no shipment.

Here is an example. Say GetOrder("2000001234") runs with an expired token and the API answers 401. Today the method returns null and log.txt stays empty. With the new text it still returns null, and it writes "Error al consultar la orden 2000001234: HTTP 401 " followed by the body the API sent. Now say ActualizaEstatus gets a shipment with order_id 2000001234 but status_history null. Today the log reads "Error: Object reference not set to an instance of an object." Now it reads "Error al actualizar el estatus de la venta 2000001234: Object reference not set to an instance of an object." If shipment itself is null, the order id is replaced by "(sin envío)".

A test should pin down four things. A non-200 response writes exactly one line that contains the identifier and the numeric status. A failed connection writes the ErrorMessage text instead of a status. An update with a null shipment, or for the second method a null pedido, logs the placeholder and does not throw a second exception from inside the catch. And all return values stay exactly as before.

@@ -70,8 +70,10 @@
 
         /// <summary>
         /// Fetches /orders/{pedido} and deserializes the body only on HTTP 200. Any other status
-        /// returns null without a log line, while network or JSON exceptions are logged and also
-        /// return null, so null alone does not say which case happened.
+        /// returns null after logging the order number with the HTTP status and response body, or
+        /// with the transport error when no response arrived. Exceptions are logged with the order
+        /// number and also return null, so null alone does not say which case happened, but the
+        /// log line does.
         /// </summary>
         public clsPedidoMercadoLibre GetOrder(string pedido)
         {
@@ -96,12 +98,21 @@
                 }
                 else
                 {
+                    if (response.ErrorException != null)
+                    {
+                        log.EscribeLog(string.Format("Error al consultar la orden {0}: sin respuesta ({1})", pedido, response.ErrorMessage));
+                    }
+                    else
+                    {
+                        log.EscribeLog(string.Format("Error al consultar la orden {0}: HTTP {1} {2}", pedido, (int)response.StatusCode, response_content));
+                    }
+
                     return null;
                 }
             }
             catch (Exception ex)
             {
-                log.EscribeLog(string.Format("Error: {0}", ex.Message));
+                log.EscribeLog(string.Format("Error al procesar la orden {0}: {1}", pedido, ex.Message));
                 return null;
             }
         }
@@ -133,12 +144,21 @@
                 }
                 else
                 {
+                    if (response.ErrorException != null)
+                    {
+                        log.EscribeLog(string.Format("Error al consultar la orden {0}: sin respuesta ({1})", pedido, response.ErrorMessage));
+                    }
+                    else
+                    {
+                        log.EscribeLog(string.Format("Error al consultar la orden {0}: HTTP {1} {2}", pedido, (int)response.StatusCode, response_content));
+                    }
+
                     return null;
                 }
             }
             catch (Exception ex)
             {
-                log.EscribeLog(string.Format("Error: {0}", ex.Message));
+                log.EscribeLog(string.Format("Error al procesar la orden {0}: {1}", pedido, ex.Message));
                 return null;
             }
         }
@@ -170,12 +190,21 @@
                 }
                 else
                 {
+                    if (response.ErrorException != null)
+                    {
+                        log.EscribeLog(string.Format("Error al consultar el envío {0}: sin respuesta ({1})", id, response.ErrorMessage));
+                    }
+                    else
+                    {
+                        log.EscribeLog(string.Format("Error al consultar el envío {0}: HTTP {1} {2}", id, (int)response.StatusCode, response_content));
+                    }
+
                     return null;
                 }
             }
             catch (Exception ex)
             {
-                log.EscribeLog(string.Format("Error: {0}", ex.Message));
+                log.EscribeLog(string.Format("Error al procesar el envío {0}: {1}", id, ex.Message));
                 return null;
             }
         }
@@ -183,7 +212,8 @@
         /// <summary>
         /// Keys the procedure call by the shipment's order_id and passes the order's pack_id
         /// separately. A null pedido, shipment or status_history throws inside the try, is logged
-        /// and returns 0, while a failed database call comes back from EjecutaConsulta as -1, so
+        /// under the shipment's order_id (or a placeholder when shipment is null) and returns 0,
+        /// while a failed database call comes back from EjecutaConsulta as -1, so
         /// the caller can tell bad input from a database failure.
         /// </summary>
         public int ActualizaEstatus(clsPedidoMercadoLibre pedido, clsShipmentMercadoLibre shipment)
@@ -208,7 +238,7 @@
             }
             catch (Exception ex)
             {
-                log.EscribeLog(string.Format("Error: {0}", ex.Message));
+                log.EscribeLog(string.Format("Error al actualizar el estatus de la venta {0}: {1}", shipment != null ? (object)shipment.order_id : "(sin envío)", ex.Message));
                 return 0;
             }
         }
@@ -238,7 +268,7 @@
             }
             catch (Exception ex)
             {
-                log.EscribeLog(string.Format("Error: {0}", ex.Message));
+                log.EscribeLog(string.Format("Error al actualizar el estatus del paquete {0}: {1}", pedido != null ? (object)pedido.pack_id : "(sin pedido)", ex.Message));
                 return 0;
             }
         }
